The path helpers can take a path apart under the caller's long-path flag, but offer no way to change the file name inside a path. A caller who wants a different name, a suffix before the extension, or another extension has to join the pieces by hand or call Path directly and lose the flag. Please add these three operations, honouring the same flag. The folder part must come back exactly as it was passed in. Changing the extension should follow Path.ChangeExtension in both modes, and a null path should give null. Existing functions must keep their results.

The class is described as a set of counterparts to the standard path functions, with AllowLongPathNames deciding whether Win32Path or System.IO.Path does the work. What I find here is reading: GetDirectoryName, GetFileNameWithoutExtension and GetExtension each return one part of a path. None of them puts a changed part back, so a renamed path is left to each caller.

The need is close to what callers already do. The upload code combines a local folder with a file name, then asks for the name without extension and for the extension under its own flag. The packing code takes a file name and combines it with a relative path, again under its flag. Anyone there who wants a sibling file with a numbered name or another extension has to write three or four calls and pass the flag correctly to each.

Take C:/in/report.pdf with the flag off and a wish for a _2 suffix. Today GetFileNameWithoutExtension gives report and GetExtension gives .pdf, so joining them yields report_2.pdf with the folder gone. GetDirectoryName can bring the folder back, but System.IO.Path normalises it to C:\in, so the separators no longer match what the caller passed. With the new AppendToFileName the result is C:/in/report_2.pdf in one call.

That is why ChangeFileName does not go through GetDirectoryName and Combine, although those two are the obvious pair. It asks GetFileName for the last part, cuts that many characters off the end of path and appends the new name. The folder text is never parsed or rebuilt, so a drive-relative path, a bare file name and mixed separators all keep their prefix. The price is an assumption: GetFileName must return the literal tail of path in both variants. System.IO.Path does so; Win32Path probably does too, but that should be checked, and I record the requirement in the comment inside GetFileName.

The other two operations rest on ChangeFileName. AppendToFileName joins the name without extension, the suffix and the extension, all obtained with the same flag, so no mixture of the two variants can cut at different dots. ChangeExtension has a standard counterpart, so with the flag off it simply calls System.IO.Path.ChangeExtension. With the flag on I do not assume that Win32Path has such a function. I compose the result from GetFileNameWithoutExtension and ChangeFileName, which already lead to Win32Path functions in use here.

The composed branch has to agree with the standard one on the small cases. A null extension removes the extension, an extension without a dot gets one, and an empty extension leaves a trailing dot. For C:\in\report.pdf and the extension txt, both modes should give C:\in\report.txt; with null both should give C:\in\report. A null or empty path is returned as it is, because otherwise an empty path would turn into a lone .txt in long-path mode only.

A few edges follow from the same construction. A name ending in a dot, such as report., has an empty extension and the name report, so AppendToFileName with _2 gives report_2 and the bare dot disappears; I accept that, as a trailing dot carries no extension. A path ending in a separator has an empty file name, so ChangeFileName appends the new name after the separator. ChangeFileName returns null for a null path, in line with how System.IO.Path treats null in its name functions, and AppendToFileName inherits this when the flag is off. In long-path mode that last case depends on the Win32Path name functions accepting null, which needs checking.

Nothing has to change for existing callers. The new functions are separate names, and the bodies of GetFileName, GetDirectoryName, GetFileNameWithoutExtension and GetExtension keep their branches as they are. The class description does need a sentence on the new group, since these functions are not plain one-to-one switches between two classes. I write the descriptions in Czech and the inline comments in English, as the surrounding text does.

A test should run each new function with the flag both off and on and compare the two results. The useful inputs are a forward-slash path, a bare file name, a name with several dots such as a.tar.gz, a name with no extension, a trailing dot and a trailing separator. For ChangeExtension it should compare long-path mode against System.IO.Path.ChangeExtension for null, empty, dotted and undotted extensions, plus a null and an empty path. One path well over 260 characters with the flag on should confirm that the folder prefix comes back character for character.

@@ -6,6 +6,7 @@
     /// Implementuje funkce podporující práci s názvy souborů a adresářů delších než 260 znaků.
     /// Jedná se o sadu obdob funkcí známých z generických tříd a struktur FileInfo, Directory, Path, File a DirectoryInfo.
     /// Generické formální podoby funkcí s prefixem WIN32API jsou převedeny do formální podoby standardních funkcí skrze volby parametru AllowLongPathNames.
+    /// Funkce ChangeFileName, AppendToFileName a ChangeExtension mění název souboru v cestě a část s adresářem ponechávají beze změny.
     /// </summary>
     public static class PathFunctions
     {
@@ -16,6 +17,8 @@
         {
             // Each wrapper picks Win32Path only when AllowLongPathNames is set, so callers pass
             // their own flag and the choice stays the same within one operation.
+            // ChangeFileName cuts this result off the end of path, so both variants must return the
+            // last part of path exactly as it is written there.
             if (
                 AllowLongPathNames
                 )
@@ -65,6 +68,20 @@
                 return System.IO.Path.GetDirectoryName(path);
         }
         /// <summary>
+        /// Nahradí v cestě název souboru včetně přípony, část s adresářem ponechá přesně tak, jak byla zadána.
+        /// Pro path rovno null vrací null.
+        /// </summary>
+        public static string ChangeFileName(string path, string newFileName, bool AllowLongPathNames)
+        {
+            if (path == null)
+                return null;
+
+            // The folder part is kept as text instead of going through GetDirectoryName and
+            // Combine, so its separators stay as the caller wrote them.
+            string oldFileName = GetFileName(path, AllowLongPathNames);
+            return path.Substring(0, path.Length - oldFileName.Length) + newFileName;
+        }
+        /// <summary>
         /// Když AllowLongPathNames, je volána GetFileNameWithoutExtension z Win32Path, jinak z Path
         /// </summary>
         public static string GetFileNameWithoutExtension(string path, bool AllowLongPathNames)
@@ -73,6 +90,17 @@
                 return Win32Path.GetFileNameWithoutExtension(path);
             else
                 return System.IO.Path.GetFileNameWithoutExtension(path);
+        }
+        /// <summary>
+        /// Vloží text mezi název souboru a jeho příponu, např. "report.pdf" a "_2" dá "report_2.pdf".
+        /// </summary>
+        public static string AppendToFileName(string path, string suffix, bool AllowLongPathNames)
+        {
+            // Name and extension come from the same variant, so both are cut at the same dot.
+            string newFileName = GetFileNameWithoutExtension(path, AllowLongPathNames)
+                + suffix
+                + GetExtension(path, AllowLongPathNames);
+            return ChangeFileName(path, newFileName, AllowLongPathNames);
         }
         /// <summary>
         /// Když AllowLongPathNames, je volána GetExtension z Win32Path, jinak z Path
@@ -84,5 +112,29 @@
             else
                 return System.IO.Path.GetExtension(path);
         }
+        /// <summary>
+        /// Když AllowLongPathNames, je přípona nahrazena pomocí funkcí z Win32Path, jinak je volána ChangeExtension z Path.
+        /// Příponu lze zadat s tečkou i bez ní, hodnota null příponu odstraní.
+        /// </summary>
+        public static string ChangeExtension(string path, string extension, bool AllowLongPathNames)
+        {
+            if (!AllowLongPathNames)
+                return System.IO.Path.ChangeExtension(path, extension);
+
+            // The rest follows the rules of Path.ChangeExtension, so the flag does not change the
+            // result; an empty path has no name to extend and is returned as it is.
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            string newFileName = GetFileNameWithoutExtension(path, AllowLongPathNames);
+            if (extension != null)
+            {
+                // A missing dot is added, an empty extension leaves only the dot.
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                    newFileName += ".";
+                newFileName += extension;
+            }
+            return ChangeFileName(path, newFileName, AllowLongPathNames);
+        }
     }
 }
